Spotify's desktop client can run as several processes that share one name, yet the detector stops at the first match and can only report that single id. A caller that needs the process behind an audio session or a window may be given the wrong one and cannot tell. Callers should be able to get the ids of every running Spotify process and ask whether a given id is one of them, with the same freshness as today's queries. The existing running check and single id query must keep returning what they return now, including -1 when nothing is found.

The scan starts with found set to -1, walks the array from Process.GetProcesses, and on the first process whose ProcessName equals "Spotify" it stores p.Id and breaks. It then writes cachedRunning and cachedPid from that one number. Whatever else carries the same name later in the array is never looked at, so the class knows about one process at most, however many there are.

That is enough for a yes or no answer, but weak for the id. A desktop client of this sort probably splits its work over several processes with the same executable name, and the one that owns the audio session need not come first in the array. SpotifyVolumeController asks for GetSpotifyProcessId, and it probably compares that id with the ids of audio sessions. If so, a wrong first match means it finds nothing to control, with no sign of why. How it really uses the id still has to be checked, but the limit in the detector is plain either way.

Take an array where 4120, 4388 and 5012 are all named Spotify, in that order, and suppose sound comes from 4388. Under the present lines found becomes 4120, the loop ends, IsSpotifyRunning gives true and GetSpotifyProcessId gives 4120. Nothing in the class can say that 4388 belongs to the same application. Under the new lines the list holds 4120, 4388 and 5012; the two old queries still answer true and 4120, GetSpotifyProcessIds gives all three, and IsSpotifyProcessId(4388) gives true.

With no such process, the present lines leave found at -1, so the answers are false and -1. The new list is then empty, the count test gives false and the single id query falls back to -1. The membership query gives false for every number, including -1. That matters because a caller may hold -1 from the older query, and a plain comparison with a cached -1 would have called it a match.

I considered making GetSpotifyProcessId cleverer instead, for instance by preferring a process with a main window. That changes the result for an existing caller, and it is still a guess: the process with the window is not necessarily the one that plays sound. Only the caller knows which session or window it is looking at, so the detector should hand over the full set and let the caller match against it. The single id stays the first match in the order of the process array, exactly as today.

I want two entry points rather than one. A caller that walks audio sessions has an id in hand and only needs a yes or no, so IsSpotifyProcessId fits it. A caller that wants to visit each process needs the list itself. Both call RefreshIfStale first, like their neighbours, so they share the five second cache and add no scans of their own.

For storage, I could keep cachedRunning and cachedPid and put a list beside them, but then three fields would describe one fact and be written one after another. Already today the running flag is written before the id, so a reader on another thread can meet a new flag with an old id for a moment. One list can answer all the questions: running is a count above zero, and the single id is the first element. I therefore replace both fields with cachedPids and publish it in a single write once the loop has ended.

The list has to be safe to hand out. The scan fills a local List and publishes its read-only wrapper, and nothing adds to that List afterwards. A caller that is enumerating an earlier result when a new scan ends keeps its own consistent snapshot, because the field is pointed at another object and the old one is not altered. The field stays volatile, as the two old ones are, since the background task writes it while callers read it.

GetSpotifyProcessId now needs two reads of the list, the count and the first element. If it went to the field twice, a scan could finish in between and swap a filled list for an empty one, and the index would throw. Reading the field into a local once removes that. The empty list used at start and after a failed scan is a static field of its own, and it must be declared above cachedPids, because static initialisers run in textual order and the cache would otherwise start as null.

Dropping the break means that the loop reads ProcessName for every process even after a match. When no match exists, the present loop already does exactly that, so the longest walk is no longer than it is now. It runs inside the task, but the first call waits for the task, so that call can take a little longer when the application is open. I accept that, since a partial answer is the problem being solved. The inner handler still skips a process whose name cannot be read, so one that exits during the scan does not cost us the others.

The outer catch keeps its meaning: a scan that fails altogether resets the cache to nothing found, which is now the empty list in place of false and -1. The comments have to follow. The header speaks of one id and of both running queries, the field comment explains a pid of -1, and the note above the first wait mentions false and -1. Each would be wrong or misleading if left alone.

SpotifyManager reads IsSpotifyInstalled and IsSpotifyRunning, and their signatures are untouched, so it needs no change. A test should pin down that an empty result gives false, -1, an empty list and no membership for -1. It should also check that with several matches the single id equals the first entry of the list and every entry passes the membership query. Because the scan calls the process API directly, such checks probably need real processes with that name, or a comparison of the queries with each other on whatever the machine is running.

@@ -1,8 +1,10 @@
 /*
- * Reports whether Spotify is installed, judged by three fixed executable paths, and whether a
- * process named Spotify is running and with which id. Both running queries share one cache that is
- * refreshed at most once every five seconds, and the installed check falls back to that cache.
+ * Reports whether Spotify is installed, judged by three fixed executable paths, and whether
+ * processes named Spotify are running and with which ids. All running queries share one cache that
+ * is refreshed at most once every five seconds, and the installed check falls back to that cache.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using UnityEngine;
@@ -16,11 +18,16 @@
 public static class SpotifyProcessDetector
 {
     /// <summary>
-    /// These are volatile because the background scan writes them while callers read them; a pid of
-    /// -1 means no process was found.
+    /// The cache content while no process is known. It must stay above cachedPids, because static
+    /// fields are initialised in the order in which they are written.
     /// </summary>
-    private static volatile bool cachedRunning;
-    private static volatile int cachedPid = -1;
+    private static readonly ReadOnlyCollection<int> NoPids = new ReadOnlyCollection<int>(new int[0]);
+    /// <summary>
+    /// The ids of all processes found, in scan order; an empty list means no process was found.
+    /// This is volatile because the background scan replaces it while callers read it. A stored
+    /// list is never altered afterwards, so it can be handed out to callers.
+    /// </summary>
+    private static volatile ReadOnlyCollection<int> cachedPids = NoPids;
     /// <summary>
     /// Negative infinity makes the first call always refresh, and it marks that call as the first
     /// check.
@@ -58,13 +65,41 @@
     public static bool IsSpotifyRunning()
     {
         RefreshIfStale();
-        return cachedRunning;
+        return cachedPids.Count > 0;
     }
 
+    /// <summary>
+    /// Returns the id of the first process found, or -1 when none is running. When several are
+    /// running, this need not be the one that plays audio or owns the window; use
+    /// GetSpotifyProcessIds or IsSpotifyProcessId to cover all of them.
+    /// </summary>
     public static int GetSpotifyProcessId()
     {
         RefreshIfStale();
-        return cachedPid;
+        // The field is read once, so a scan that ends meanwhile cannot swap the list between the
+        // count and the index.
+        ReadOnlyCollection<int> pids = cachedPids;
+        return pids.Count > 0 ? pids[0] : -1;
+    }
+
+    /// <summary>
+    /// Returns the ids of all running Spotify processes, or an empty list when there are none.
+    /// The list is a snapshot: later scans produce a new list and leave this one as it is.
+    /// </summary>
+    public static IReadOnlyList<int> GetSpotifyProcessIds()
+    {
+        RefreshIfStale();
+        return cachedPids;
+    }
+
+    /// <summary>
+    /// Tells whether the given id belongs to any running Spotify process, for example the id
+    /// that an audio session reports. It is false for -1.
+    /// </summary>
+    public static bool IsSpotifyProcessId(int processId)
+    {
+        RefreshIfStale();
+        return cachedPids.Contains(processId);
     }
 
     private static void RefreshIfStale()
@@ -84,7 +119,7 @@
                 var processes = Process.GetProcesses();
                 try
                 {
-                    int found = -1;
+                    var pids = new List<int>();
                     foreach (var p in processes)
                     {
                         // Reading ProcessName can throw for a process that exits mid-scan; such
@@ -93,8 +128,9 @@
                         {
                             if (p.ProcessName.Equals("Spotify", System.StringComparison.OrdinalIgnoreCase))
                             {
-                                found = p.Id;
-                                break;
+                                // The search goes on after a match, since several processes can
+                                // share the name.
+                                pids.Add(p.Id);
                             }
                         }
                         catch
@@ -102,8 +138,9 @@
                         }
                     }
 
-                    cachedRunning = found != -1;
-                    cachedPid = found;
+                    // The finished list is published in one write, so the running state and the
+                    // ids in it always stem from the same scan.
+                    cachedPids = pids.AsReadOnly();
                 }
                 finally
                 {
@@ -115,12 +152,11 @@
             }
             catch
             {
-                cachedRunning = false;
-                cachedPid = -1;
+                cachedPids = NoPids;
             }
         });
         // Only the first call blocks until the scan ends, so startup sees real values rather than
-        // false and -1; later calls return the previous result and pick up the new one on a later
+        // an empty list; later calls return the previous result and pick up the new one on a later
         // call.
         if (firstCheck)
             scan.Wait();
